In the sales by product report, labels often fail to say what they stand for. In the Top 10 chart, sizes of one garment, or products sharing a long name, all show the same cut-off text, though the table tells them apart. A product with no reference is listed as "Non classé", or ends in empty parentheses if the reference is blank. The category donut can show two "Autres" slices when the shop has a category of that name. Names that differ in the table should differ in the charts, and known products should keep their name. Labels that are already clear should not change.

The report turns each group into one string, Libelle, and that string is all a reader has to recognise a row, a bar or a slice. I see three places where the string loses the part that identifies it: the SQL that builds it, the shortening applied for the bar chart, and the name given to the grouped remainder in the category breakdown. They look like separate slips, but the consequence is the same each time, so I treat them as one fault.

The bar chart is the most visible case. Its labels come from Shorten with the default max of 22, which keeps the first 21 characters and puts an ellipsis after them. The product and variant labels are built as name, then variant, then reference in parentheses. Cutting from the right therefore throws away exactly the variant and the reference, and keeps the name that all the variants share.

Take "T-shirt col rond homme — M (TS-M)" and "T-shirt col rond homme — L (TS-L)". The name alone is 22 characters long, so today both bars read "T-shirt col rond homm…". If a garment sells well in six sizes, the Top 10 holds six bars with one label, and the chart cannot answer the question it was opened for.

The simplest answer would be to change Shorten itself so that it cuts in the middle. I don't want that. SalesReportsAnalysis also calls Shorten with 22 for its own chart labels, and nothing says those should look different. It would also rewrite every long label in this chart, including those that are perfectly clear today. Shorten stays as it is, and the new behaviour lives in a private helper used only for these bars.

That helper, ChartLabels, looks at the whole set of bars, because whether a label is good enough depends on its neighbours. It starts from the result of Shorten, then finds labels shared by texts that differ. Only those are rebuilt by ShortenMiddle, which for 22 characters keeps 7 at the start and 14 at the end around the ellipsis. The end gets the larger share because that is where the variant and the reference sit.

With the same two shirts, the new labels are "T-shirt…mme — M (TS-M)" and "T-shirt…mme — L (TS-L)". Both are still 22 characters, so they take no more room than before. A single long product with no lookalike in the chart keeps the label it has now.

Cutting the middle can still fail, when two long texts agree on their first 7 and last 14 characters and differ only in between. For that I run the same clash search a second time and use the whole text for whatever still coincides. A longer label is a little ugly, but two whole texts in a clash are different by definition, so the result is certain without inventing numbers that appear nowhere in the table. Texts that are fully identical are deliberately left identical, since the table shows them that way too.

The second loss happens in the SQL. The default key is COALESCE(p.Name || ' (' || p.Reference || ')', 'Non classé'). In SQL, concatenating a NULL yields NULL, so a product that exists but has no reference falls through to 'Non classé', the label meant for a line with no matching product. The ByVariant key has the same trouble with pv.Reference and with p.Reference. If the column probably never holds NULL in practice, the blank case is still poor: a product "Stylo" with an empty reference is shown as "Stylo ()".

I build the parenthesised reference in one small function, ReferenceSql, which gives an empty string when the column is NULL or only whitespace and the usual ' (REF)' otherwise. "Stylo" then reads "Stylo" in both cases, and "Stylo (ST-1)" is unchanged. ProductLabelSql joins it to p.Name, so the product key and the fallback branch of the variant key cannot drift apart. The CASE is wrapped in parentheses because it is an operand of the || operator.

The outer COALESCE has to stay. When the left join finds no product, p.Name is NULL, the whole concatenation is still NULL, and 'Non classé' is then the right word. The grouping expressions, f.ProductId and the pair with f.VariantId, are not touched either, so this changes what a row is called and not which lines it sums. A variant with a label but no reference becomes name, dash, variant, with nothing after it.

The third loss is in the category breakdown. The first five named categories become slices, and the sum of the rest is appended under the fixed name "Autres". "Autres" is also a very natural name for a real category. With "Autres" at 400 among the first five and 90 left over in smaller categories, the list today holds ("Autres", 400) and ("Autres", 90), and nobody can say which one is the shop's own category.

I considered folding the real category into the remainder, which would give a single slice of 490. That would hide one of the five strongest categories and produce a figure that matches no row of the table. Instead, the remainder takes the name "Autres catégories", and only when one of the five slices is already called "Autres", whatever its letter case. If the real category falls outside the five, it is part of the remainder and the usual name is kept, because there is no clash.

ReportHomeService calls this breakdown as well, so its slices get the same clearer name in the same rare situation, with values and order unchanged. If that screen picks a colour by comparing the name with "Autres", it would need a look, which still has to be checked. The query it passes in comes from this same report, so it also benefits from nothing else here: category keys do not use the product label at all.

A test should go through ChartAsync and Query on a small database. I would pin down two sizes of a long-named shirt giving two different bar labels of at most 22 characters, a lone long product keeping its present label, and two texts alike at both ends coming out whole. On the SQL side, I would cover a NULL and a blank reference both giving the bare name, and a line with no product still giving "Non classé". For the breakdown, one case has "Autres" among the first five with a remainder, and one has it outside them, where a single "Autres" must appear.

@@ -243,6 +243,19 @@
     private static string By(ReportContext c) =>
         c.P.Get("by") is ByProduct or ByVariant or ByCategory or ByBrand ? c.P.Get("by")! : ByProduct;
 
+    /// <summary>
+    /// SQL for the reference shown after a name, as ' (REF)'. A missing or blank reference gives an
+    /// empty string: a NULL would turn the whole concatenation into NULL and hide a known product
+    /// behind 'Non classé'.
+    /// </summary>
+    private static string ReferenceSql(string column) =>
+        $"(CASE WHEN TRIM(COALESCE({column}, '')) = '' THEN '' ELSE ' (' || {column} || ')' END)";
+
+    /// <summary>
+    /// Product name and reference. It is NULL when the line has no matching product.
+    /// </summary>
+    private static string ProductLabelSql => "p.Name || " + ReferenceSql("p.Reference");
+
     public override IReadOnlyList<ReportColumn> Columns(ReportContext c)
     {
         var label = By(c) switch
@@ -276,17 +289,19 @@
         // key is the displayed label and group is the GROUP BY. Category and brand group on their
         // label, with blank or whitespace-only values merged into one bucket. Product groups on
         // f.ProductId, so two products with the same label stay on separate rows. Variant groups
-        // on product and variant and shows the variant label when it is non-empty. A line with no
-        // matching product concatenates to NULL and is labelled 'Non classé'.
+        // on product and variant and shows the variant label when it is non-empty. A missing or
+        // blank reference is left out of the label. A line with no matching product concatenates
+        // to NULL and is labelled 'Non classé'.
         var (key, group) = By(c) switch
         {
             ByCategory => ("COALESCE(NULLIF(TRIM(p.Categorie), ''), 'Non classé')",
                 "COALESCE(NULLIF(TRIM(p.Categorie), ''), 'Non classé')"),
             ByBrand => ("COALESCE(NULLIF(TRIM(p.Marque), ''), 'Sans marque')",
                 "COALESCE(NULLIF(TRIM(p.Marque), ''), 'Sans marque')"),
-            ByVariant => ("COALESCE(CASE WHEN pv.Libelle IS NOT NULL AND pv.Libelle <> '' THEN p.Name || ' — ' || pv.Libelle || ' (' || pv.Reference || ')' ELSE p.Name || ' (' || p.Reference || ')' END, 'Non classé')",
+            ByVariant => ("COALESCE(CASE WHEN pv.Libelle IS NOT NULL AND pv.Libelle <> '' THEN p.Name || ' — ' || pv.Libelle || "
+                    + ReferenceSql("pv.Reference") + $" ELSE {ProductLabelSql} END, 'Non classé')",
                 "f.ProductId, f.VariantId"),
-            _ => ("COALESCE(p.Name || ' (' || p.Reference || ')', 'Non classé')", "f.ProductId")
+            _ => ($"COALESCE({ProductLabelSql}, 'Non classé')", "f.ProductId")
         };
         var marge = c.ShowCosts ? ", SUM(f.Cout) AS Cout, SUM(f.HT) - SUM(f.Cout) AS Marge, (SUM(f.HT) - SUM(f.Cout)) * 100.0 / NULLIF(SUM(f.HT), 0) AS TauxMarge" : "";
         // Filtre catégorie : inclut la descendance si la catégorie a des sous-catégories.
@@ -345,7 +360,7 @@
         {
             Kind = ReportChartKind.Bar,
             Title = "Top 10 par CA HT net",
-            Labels = rows.Select(r => Shorten(r[0]?.ToString())).ToArray(),
+            Labels = ChartLabels(rows.Select(r => r[0]?.ToString())),
             Series = { new ReportChartSeries
                 { Name = "CA HT net", Values = rows.Select(r => ReportValue.ToDouble(r[1])).ToArray(), Color = "#0066FF" } }
         };
@@ -357,6 +372,44 @@
     /// </summary>
     internal static string Shorten(string? text, int max = 22) => string.IsNullOrEmpty(text) ? "—" :
         text.Length <= max ? text : text[..(max - 1)] + "…";
+
+    /// <summary>
+    /// Cuts a long text in the middle and favours its end, where the variant and the reference
+    /// are. With max 22, the ellipsis stands between the first 7 and the last 14 characters.
+    /// </summary>
+    private static string ShortenMiddle(string text, int max)
+    {
+        if (text.Length <= max) return text;
+        var tail = max * 2 / 3;
+        return text[..(max - 1 - tail)] + "…" + text[^tail..];
+    }
+
+    /// <summary>
+    /// Labels for bars shown side by side: two texts that differ never share a label. Each text
+    /// goes through Shorten first, and only the labels that clash are rebuilt, so a long name
+    /// without a lookalike keeps its usual form.
+    /// </summary>
+    private static string[] ChartLabels(IEnumerable<string?> texts, int max = 22)
+    {
+        var full = texts.Select(t => string.IsNullOrEmpty(t) ? "—" : t).ToList();
+        var labels = full.Select(t => Shorten(t, max)).ToArray();
+
+        // Rewrites the labels shared by different texts. Identical texts stay identical, as they
+        // are in the table.
+        void Relabel(System.Func<string, string> shorten)
+        {
+            var clashes = Enumerable.Range(0, full.Count)
+                .GroupBy(i => labels[i])
+                .Where(g => g.Select(i => full[i]).Distinct().Count() > 1)
+                .ToList();
+            foreach (var i in clashes.SelectMany(g => g)) labels[i] = shorten(full[i]);
+        }
+
+        // Texts alike at both ends still clash after the first pass; those are shown whole.
+        Relabel(t => ShortenMiddle(t, max));
+        Relabel(t => t);
+        return labels;
+    }
 
     /// <summary>
     /// Répartition par catégorie du chiffre d'affaires HT net : les plus fortes
@@ -379,7 +432,12 @@
         var named = all.Where(x => x.Name != "Non classé").ToList();
         var slices = named.Take(5).ToList();
         var otherNamed = named.Skip(5).Sum(x => x.Value);
-        if (System.Math.Abs(otherNamed) >= 0.005) slices.Add(("Autres", otherNamed));
+        // A shop can have its own category called 'Autres'. When it is one of the five slices, the
+        // grouped remainder takes a longer name, so the two can be told apart.
+        var otherName = slices.Any(x => string.Equals(x.Name, "Autres", System.StringComparison.OrdinalIgnoreCase))
+            ? "Autres catégories"
+            : "Autres";
+        if (System.Math.Abs(otherNamed) >= 0.005) slices.Add((otherName, otherNamed));
         if (System.Math.Abs(unassigned) >= 0.005) slices.Add(("Non classé", unassigned));
         return slices;
     }
